Quest prerequisites are plain strings that have to match another quest's id exactly, and nothing checks that they do. A mistyped or half-renamed id still builds a quest list, and the mistake only shows up later, far from its cause. The same goes for two quests sharing an id, or quests that wait on each other in a circle.

The catalogue should refuse to load when its quests are linked wrongly, and say which quests are at fault, listing every mistake at once. A correct list must load exactly as it does today, with the same quests in the same order.

The opening comment states the rule this catalogue lives by: every Prerequisite is spelled exactly like the id of another entry in All, and renaming an id means updating each string that spells it. That is an instruction to a careful reader and no more. The initializer of All concatenates the groups, runs each entry through ProgressionPacing.BalanceQuest and calls ToArray. At no point does it compare a Prerequisite with an id, so a broken link goes into the array as quietly as a good one.

The consequences land elsewhere. Callers look quests up by id with Single, and the wiki resolves a Prerequisite to a quest name the same way, so a bad link or a repeated id there ends in a generic sequence error that names no quest. In play, a quest with a missing prerequisite can probably never be offered at all, and nobody is told. The place that knows the whole list is the place that should complain.

Take the entry "root-that-remembers", whose Prerequisite is "bells-beneath-mire". If someone drops the last letter and writes "bells-beneath-mir", the present initializer finishes normally and All holds a quest waiting for something that does not exist. With the check in place, loading fails with "Quest catalog has broken links: 'root-that-remembers' requires 'bells-beneath-mir', which is no quest's id." That message gives both strings to search for. With the correct spelling, the same array comes back untouched.

Circles deserve the same treatment, because each link in one looks valid by itself. Suppose "sage-Sage Elowen" were made to require "sage-Willowcross sage" and the reverse were added too. Both ids exist, so a plain existence test passes, and today the array is built without complaint. Under the new check, the walk from the first quest goes to the second and then arrives back at the first, so each is reported as able to open only after itself. A quest naming itself is caught before the walk takes a single hop.

The walk needs a limit. A quest can depend on a circle without belonging to it, and following its prerequisites would then never return to it and never end. I cap the hops at the number of quests, which is enough to get round any possible circle. Such an outside quest is not listed itself, but the members of the circle are, and they are where the repair belongs. An unknown id ends the walk, since the lookup gives null for it, and a null or empty Prerequisite simply means the quest has none.

I considered replacing the strings with shared constants, so that the compiler would catch a misspelling. That would touch most of the entries, would not suit ids assembled at run time, and would still allow duplicates and circles. Checking each group as it is yielded does not work either, because a prerequisite may live in another group. Checking the finished array, after BalanceQuest, covers all of it in two passes over exactly what callers receive. I also collect the faults before throwing, since a rename can break several strings and fixing them one launch at a time is tedious.

The cost is that one bad string now stops the whole catalogue. As with any exception in this initializer, it reaches the first user wrapped in a TypeInitializationException, with the readable message on the inner exception. I accept that, because the list is fixed in source and a fault in it is an authoring mistake, not something a player's data can trigger. The comments on the file and on All have to mention the check, so that a reader who meets the failure knows where it comes from.

For tests, the useful thing to pin is that All loads, that its ids are distinct, and that each non-empty Prerequisite matches one of them. Any test that touches All exercises the new check on the real content. The failing branches stay private, so trying them means misspelling an entry on purpose and reading the message; I prefer that to widening the public surface of a class that only offers data.

@@ -6,7 +6,9 @@
  * iterator runs exactly once. Story, Site and Kill are small factories: Story turns QuestStep
  * values into a definition whose target count is the sum of the steps' counts. Every Prerequisite
  * here is spelled exactly like the id of another entry in All, so renaming an id means updating
- * each string that spells it.
+ * each string that spells it. CheckLinks goes over the finished array and refuses to let it load
+ * with a repeated id, a Prerequisite that names no entry, or quests that wait on each other in a
+ * circle.
  */
 namespace ProjectLegacy.Simulation.Campaign;
 /// <summary>
@@ -132,6 +134,31 @@
   /// target.
   /// </summary>
   private static QuestStep Kill(string key,int region,string text,int count=1)=>new("kill",key,region,text,count);
+  /// <summary>
+  /// Returns the given array untouched when all its links hold. Otherwise throws a single
+  /// InvalidOperationException listing every fault: an id used more than once, a Prerequisite that
+  /// is no entry's id, or a quest whose chain of prerequisites leads back to itself. A quest that
+  /// merely waits on such a circle is not listed; the members of the circle are.
+  /// </summary>
+  private static QuestDefinition[] CheckLinks(QuestDefinition[] quests)
+  {
+    var prerequisites=new Dictionary<string,string?>();
+    var faults=new List<string>();
+    foreach(var quest in quests)
+      if(!prerequisites.TryAdd(quest.Id,quest.Prerequisite)) faults.Add($"id '{quest.Id}' is used more than once");
+    foreach(var quest in quests)
+    {
+      if(string.IsNullOrEmpty(quest.Prerequisite)) continue;
+      if(!prerequisites.ContainsKey(quest.Prerequisite)) faults.Add($"'{quest.Id}' requires '{quest.Prerequisite}', which is no quest's id");
+      // An unknown id ends the walk. The hop limit ends one that enters a circle this quest is not
+      // part of.
+      string? prior=quest.Prerequisite;
+      for(int hops=0;hops<quests.Length&&!string.IsNullOrEmpty(prior)&&prior!=quest.Id;hops++) prior=prerequisites.GetValueOrDefault(prior);
+      if(prior==quest.Id) faults.Add($"'{quest.Id}' can only open after itself");
+    }
+    if(faults.Count>0) throw new InvalidOperationException("Quest catalog has broken links: "+string.Join("; ",faults)+".");
+    return quests;
+  }
   /// <summary>
   /// The target count is steps.Sum(s=&gt;s.Count). For example, Kill counts 4 and 1 give 5, and an
   /// empty step list gives 0. The same array is stored in Steps, the seventh constructor argument
@@ -217,10 +244,11 @@
   /// order. Every entry, inline ones included, goes through ProgressionPacing.BalanceQuest. Only
   /// crown-orcs passes true as the seventh argument. The inline armor quests take ClassRewards from
   /// Catalog.ClassArmor, keyed by slot strings such as "chest". Any exception raised here,
-  /// including one from a helper call or the givers index, surfaces as a
-  /// TypeInitializationException the first time QuestCatalog is used.
-  /// </summary>
-  public static readonly QuestDefinition[] All=new QuestDefinition[]{
+  /// including one from a helper call, the givers index or CheckLinks, surfaces as a
+  /// TypeInitializationException the first time QuestCatalog is used. CheckLinks runs last, on the
+  /// balanced entries, and changes neither the entries nor their order.
+  /// </summary>
+  public static readonly QuestDefinition[] All=CheckLinks(new QuestDefinition[]{
       new("crown-orcs","The Crown's Road","Defeat five Briarclan orcs, then return to King Aurelian.",5,250,128,true,null),
       new("sage-Sage Elowen","Echoes Below the Grove","Seek the sunken stair in the woods north of Asterfall. Venture deep into the Drowned Halls and discover what remains beneath our feet, then bring word to Elowen.",30,100,128,false,null),
       new("sage-Willowcross sage","Salt and Memory","Venture into Saltglass Caverns and explore its salt-worn passages. Bring word of what lies beneath the shore to the sage at Willowcross outpost.",30,100,128,false,null),
@@ -231,5 +259,5 @@
       new("root-that-remembers","The Root That Remembers","Veyra's bell has fallen silent, but the roots still drink the land. Defeat Oruun, Root of Ruin in the Verdant Maw after accepting this task. The sage will awaken a relic armor for your calling.",1,1600,32768,false,null){GiverName="Lanternwake sage",MinimumLevel=14,Prerequisite="bells-beneath-mire",ClassRewards=Catalog.ClassArmor("relic")}}
     .Concat(StoryQuests()).Concat(RoyalQuests()).Concat(AdventureQuests()).Concat(BackpackQuests()).Concat(UpdateNineQuests()).Concat(IgnarethQuests())
     .Concat(StillwaterQuests()).Concat(ReturningWeaponQuests()).Concat(LotusQuests()).Concat(HomecomingQuests()).Concat(PaleQuests())
-    .Select(ProgressionPacing.BalanceQuest).ToArray();
+    .Select(ProgressionPacing.BalanceQuest).ToArray());
 }
